A merged bit reports itself as undefined in two quite different situations: when there are no entries to merge, and when the entries disagree. Calling code cannot tell these apart. Once a value is set, the disagreement is hidden altogether, so nobody can see which entries the change would really affect. Callers should be able to learn whether the entries are absent, agreeing or in conflict, which entries hold which value, and which ones a pending change would alter, even while that change is pending. Value, Defined, Changed and Revert must keep giving what they give today.

The merge ends in three branches, and two of them store the same pair. If the list has no entries, it stores merged_defined as false and merged_value as false. If the entries disagree, it stores exactly the same. Only the agreeing case looks different. The comment above Merge admits this: an empty list also gives false and false. So the class works out which case applies and then throws that knowledge away before any caller can ask for it.

That loss matters because the two cases call for different handling. With no entries there is nothing to show and nothing to change. With a disagreement there is real data, and whoever looks at it probably wants to know who differs. The Defined property answers false for both, so code that uses this class would have to walk the parent's entries itself to find out, repeating work that belongs here.

The second gap appears with an edit. Defined returns true as soon as is_changed is set, and the header comment says a set value overrides the merged result until Revert clears it. That is sensible for display, but it means the state of the underlying entries cannot be seen exactly when it is most interesting. Someone about to overwrite a mixed bit cannot ask how many entries the new value would actually touch.

I want to replace the boolean merged_defined with a small enumeration of three cases: Empty, Agreed and Mixed. The branches already distinguish them, so each one simply records its own name. Defined becomes a comparison with Agreed, which gives true in the one branch that stored true before and false in the two that stored false. Keeping both the flag and a state would leave two fields that must always match, so I prefer to have only the one.

The new State property runs the merge and returns that case without looking at is_changed. I considered letting it follow Defined and report Agreed while an edit is pending, but then it would add little beyond Defined and would keep hiding the conflict. Callers who want the overridden view still have Defined, and Changed tells them that an edit is pending. The comment on the property has to say this, because the difference between the two is deliberate.

Knowing that the entries are mixed leads straight to the question of which ones differ, so GetEntries takes a bool and returns the entries whose own bit equals it, in list order. Two separate counters would be a smaller interface, but a returned list gives the count as well as the entries themselves. It is a fresh list each time, so a caller can sort or trim it without touching the parent's own collection.

GetPendingEntries builds on that. When is_changed is false it returns an empty list, since there is nothing to apply. Otherwise it asks for the entries that hold the opposite of changed_value, which are exactly the ones the edit would alter. The field keeps its old content after Revert, because Revert only clears is_changed, so testing the flag first is essential. Without that test a reverted edit would still claim to affect entries.

Take three entries with bits 1, 0, 1. Today the merge stops at the second entry and Defined is false. Under the new lines Defined is still false, State is Mixed, GetEntries(true) gives the first and third entries, and GetEntries(false) gives the second. After setting Value to true, Defined becomes true as it does now, State remains Mixed, and GetPendingEntries holds only the second entry. After Revert that last list is empty again.

With an empty list, Defined is false today and stays false, but State now says Empty, so this case no longer looks like the one above. Both calls that return entries give an empty list. If a value is set while there are no entries, Defined turns true as before, while State still says Empty, which tells a caller honestly that the edit has nothing to land on.

I could gather the entries inside Merge and serve everything from one pass, but I decide against it. Merge stops at the first disagreement, and the reads that depend on it should keep doing so: walking further would make them slower on long lists and would touch entries they do not touch now. GetEntries therefore does its own full walk, and only callers who ask for it pay that cost. Nothing is stored between calls, in line with the header's statement that each read recomputes the merge.

For the rest of the program this only adds to the class. MergedBitField creates its bits with the parent, the accessor and the index, and it loops over them as MergedBit; neither use is affected, since the constructor and the existing members keep their shape. The enumeration is nested in the class so that its short name does not spread across the namespace. The returned lists need System.Collections.Generic, so that import comes along. The comments on Merge and at the top should speak of the states too.

Tests should pin down State for no entries, one entry, 1,1,1, 0,0,0 and 1,0,1, each next to the Defined result that must not move. The 0,0,0 case is worth having because it shows Agreed with a false value, which must not be confused with Empty. Further cases should set a value on mixed entries and check that State ignores it, that the pending entries are exactly the opposing ones, that setting a value every entry already holds gives none, and that Revert empties the result.

@@ -2,14 +2,29 @@
  * Presents one bit position across every Prilano2 in a MergedPrilano2 as a single value. Each read
  * recomputes the merge from the parent's list, unless a value has been set. A set value overrides
  * the merged result until Revert clears it, and the merged bit is defined only when all entries
- * agree at that index.
+ * agree at that index. State and GetEntries look past a set value at the entries themselves, so
+ * an empty list, a disagreement and the entries behind it can be told apart at any time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORLANIA.Models.Barry2
 {
     public class MergedBit
     {
+        /// <summary>
+        /// How the merged entries stand on this bit, regardless of any pending edit.
+        /// </summary>
+        public enum MergeState
+        {
+            /* there are no entries to merge */
+            Empty,
+            /* every entry holds the same value */
+            Agreed,
+            /* at least two entries hold different values */
+            Mixed
+        }
+
         private MergedPrilano2 _parent;
         private Func<Prilano2, BarryBitField> _getdata;
         private int _index;
@@ -22,7 +37,7 @@
         private bool changed_value;
 
         private bool merged_value;
-        private bool merged_defined;
+        private MergeState merged_state;
 
         public bool Value
         {
@@ -48,11 +63,24 @@
                 if (is_changed) return true;
 
                 Merge();
-                return merged_defined;
+                return merged_state == MergeState.Agreed;
             }
         }
 
         public bool Changed { get { return is_changed; } }
+
+        /// <summary>
+        /// State of the entries themselves. Unlike Defined this ignores a pending edit, so a
+        /// disagreement stays visible while an edit is waiting to override it.
+        /// </summary>
+        public MergeState State
+        {
+            get
+            {
+                Merge();
+                return merged_state;
+            }
+        }
 
         public MergedBit( 
                 MergedPrilano2 parent,
@@ -65,9 +93,9 @@
         }
 
         /// <summary>
-        /// Bits 1,1,1 give defined true and value true. Bits 1,0,1 stop at the second entry and
-        /// give defined false and value false. An empty list also gives false and false, so callers
-        /// must check Defined to tell that case from a real false.
+        /// Bits 1,1,1 give state Agreed and value true. Bits 1,0,1 stop at the second entry and
+        /// give state Mixed and value false. An empty list gives state Empty and value false. Only
+        /// Agreed counts as defined, so callers must check Defined to recognise a real false.
         /// </summary>
         private void Merge()
         {
@@ -96,19 +124,48 @@
             if (first)
             {
                 /* we never executed the loop - i.e. there are no merged Prilano2's */
-                merged_defined = false;
+                merged_state = MergeState.Empty;
                 merged_value = false;
             }
             else if (is_ok)
             {
-                merged_defined = true;
+                merged_state = MergeState.Agreed;
                 merged_value = value;
             }
             else
             {
-                merged_defined = false;
+                merged_state = MergeState.Mixed;
                 merged_value = false;
             }
+        }
+
+        /// <summary>
+        /// Entries whose own bit equals the given value, in list order. A pending edit is ignored.
+        /// Unlike Merge this always walks the whole list: bits 1,0,1 give the first and third
+        /// entry for true, and the second entry for false.
+        /// </summary>
+        public List<Prilano2> GetEntries( bool bit )
+        {
+            List<Prilano2> entries = new List<Prilano2>();
+
+            foreach (Prilano2 b in _parent.List)
+            {
+                if (_getdata(b).Data[ _index ] == bit) entries.Add(b);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Entries that the pending edit would alter, i.e. those holding the opposite value.
+        /// Empty when there is no edit or when every entry already holds the edited value.
+        /// </summary>
+        public List<Prilano2> GetPendingEntries()
+        {
+            // changed_value is stale after Revert, so it only counts while is_changed is set.
+            if (!is_changed) return new List<Prilano2>();
+
+            return GetEntries(!changed_value);
         }
 
         public void Revert()
